Once a flow delegation is stored, the data contract gives no way to change its status or receiver, or to remove it. The receiver and status are set only when the delegation is created, and the update member leaves both out. A delegation that should end early, or that went to the wrong receiver, cannot be corrected through the contract. It can only be reached with raw SQL. Callers need typed members to read one delegation, change its status or receiver, and delete it. Existing implementers of the document contract must keep compiling unchanged.

The interface is the whole contract the BLL uses for documents, and delegation appears in four members. InsertFlowDelegate takes flowID, receiverID, delegateUserID, beginDate, endDate and a status string. IsHaveFlowID reads by flowID, receiverID and a byte type. UpdateFlowDelegate takes delegateID, flowID, delegateUserID and the two dates. GetMyDelegateWatchMes returns a DataSet by flowID and a byte type.

The weakness is already spelled out in the remark on UpdateFlowDelegate. It takes no receiverID or status, so callers cannot pass new values for them. Nothing else in the contract touches a delegation by its delegateID. There is no reader for a single delegation and no delete. Once InsertFlowDelegate has stored a status, that string stays as it was for the life of the row, as far as this contract is concerned. The only remaining routes are execSqlReturnInt and its siblings, which take a bare SQL string. Pushing callers there defeats the point of a typed contract.

Take a delegation inserted as InsertFlowDelegate(7, 31, 45, begin, end, "1"). Suppose it later gets delegateID 12. Today the caller can only call UpdateFlowDelegate(12, 7, 45, newBegin, newEnd). The receiver stays 31 and the status stays "1" whatever the caller wants. With the new members, SetFlowDelegateStatus(12, s) replaces the status with s. SetFlowDelegateReceiver(12, 52) moves the delegation to receiver 52. DeleteFlowDelegate(12) removes it. GetFlowDelegate(12) reads it back. I do not give any meaning to particular status strings here. The contract only carries the string, as InsertFlowDelegate already does.

The obvious approach is to add these members to IDocument, next to UpdateFlowDelegate. I am not doing that. The DAL class Document is declared as DbObject, IDocument. IDocument declares no default member bodies, so any new member on IDocument would stop that class compiling until every member is implemented in the same step. The request is for the contract only, and existing implementers must keep building. So the new members go into a separate interface in the same namespace and file, which I call IDocumentDelegate. A data access class opts in by also listing it. Until then nothing that implements or calls IDocument changes.

I also considered widening UpdateFlowDelegate with receiverID and status parameters. That breaks every caller of the current five-parameter form and the implementing method signature. An overload on IDocument breaks the implementer in the same way. A separate interface is the only shape that adds capability without touching what exists.

The BLL probably holds its data object through an IDocument reference called iDao. It would then reach the new members by testing that reference for IDocumentDelegate, for example with as, before calling them. This keeps the feature optional. It is exactly why the summary on IDocumentDelegate says the BLL can test for the interface. That wiring lives in the BLL and still has to be written there. It is not part of this contract change.

The new member set is deliberately narrow. GetFlowDelegate returns a SqlDataReader, matching IsHaveFlowID and the other single-row lookups. Its comment repeats the rule from the file header that the reader keeps its connection busy until closed. SetFlowDelegateStatus takes a string, because InsertFlowDelegate takes status as a string, and a different type would force conversions. SetFlowDelegateReceiver takes an int receiverID, matching InsertFlowDelegate and IsHaveFlowID. DeleteFlowDelegate takes only delegateID, like DelDocumentFlowStep and DelFlowDescripiton take autoID. All three writers return int, like every other insert, update and delete in the file. I do not claim anything about what that int means beyond what the other members already imply.

The comments need attention so they stay true. The header comment lists what the contract covers. I add a sentence saying that changing a delegation's status or receiver, or removing it, lives in a separate optional contract. The IDocument summary still says what the BLL calls on Document, which remains true. I extend it to point at the companion interface. The remark on UpdateFlowDelegate stays correct, because that member still cannot change receiverID or status. I append where those values can now be changed. InsertFlowDelegate gets a short summary saying it stores receiverID and status, and that IDocument cannot change either afterwards. That sentence is true of the IDocument members.

Edge cases belong to the implementation, but the contract should not hide them. Passing a delegateID that does not exist should behave like the other update members do for an unknown id. That is presumably a zero-ish int rather than an exception, but the DAL has to decide and document it. A status of null is not forbidden by the signature, just as it is not for InsertFlowDelegate. SetFlowDelegateReceiver could move a delegation onto a receiver that already has one for the same flow. IsHaveFlowID(flowID, receiverID, bType) is probably the check a careful BLL would make first. I leave that check to the caller rather than encoding a policy in the interface.

Nothing existing changes signature, name or order. AddStyle, GetDescription, DeleteStyleDescription, DeleteDraft, GetAttachFileVisualPath, DeleteAttach, DocumentFlowTypeSet, DelDocumentFlowTypeSet, AddFlowDescription and DelDocumentFlowStep are called from the BLL exactly as today. The DAL's implementations of DeleteStyle, AddStyleDescription, AddAttach, AddDocument, DelFlowDescripiton, AddDocomentFlowSetp and the seal and signature members still satisfy IDocument as declared. The using directives already bring in System.Data.SqlClient, which the new reader member needs. No import changes.

A test for this belongs mostly at the implementation, once Document opts in. Insert a delegation with a known status and receiver and read it back through GetFlowDelegate. Then change the status and the receiver and confirm that flowID, delegateUserID and both dates are untouched. Delete it and confirm the reader comes back empty. At the contract level, a compile-time check is enough: a class implementing only IDocument still builds, and the BLL's type test for IDocumentDelegate returns null for it.

The two interfaces overlap on UpdateFlowDelegate's territory, and that is intended. UpdateFlowDelegate keeps owning flowID, delegateUserID and the dates. The new interface owns only status, receiver and removal, so no field can be written through both paths in conflicting ways.

@@ -3,6 +3,8 @@
  * and signing steps, holiday requests, flow definitions with numbered steps, delegation, and
  * signature and seal images. Most ids are ints, and results come back as DataSet, SqlDataReader,
  * int, string or bool. Every SqlDataReader keeps its connection busy until the caller closes it.
+ * Changing a delegation's status or receiver, or removing it, lives in the separate optional
+ * contract IDocumentDelegate, so that IDocument stays unchanged for the classes implementing it.
  */
 using System;
 using System.Data;
@@ -11,7 +13,9 @@
 namespace EOffice.IEOfficeDAL
 {
     /// <summary>
-    /// What the BLL calls on the data access class Document.
+    /// What the BLL calls on the data access class Document. Delegation members that need
+    /// a delegateID beyond UpdateFlowDelegate are in IDocumentDelegate, which an
+    /// implementation may offer in addition to this interface.
     /// </summary>
     public interface IDocument
     {
@@ -104,11 +108,16 @@
         DataSet GetFlowNameView(string units,string flowType);
         SqlDataReader GetFlowStepMesByStepID(int flowID,int stepID);
         int GetFlowIDAttachIDFromDocumentStyleList(int styleID);
+        /// <summary>
+        /// Stores receiverID and status with the delegation. Neither can be changed later through
+        /// IDocument; IDocumentDelegate offers that for implementations that support it.
+        /// </summary>
         int InsertFlowDelegate(int flowID,int receiverID,int delegateUserID,DateTime beginDate,DateTime endDate,string status);
         SqlDataReader IsHaveFlowID(int flowID,int receiverID,byte bType);
         /// <summary>
         /// Unlike InsertFlowDelegate, this takes no receiverID or status, so callers cannot pass
-        /// new values for them here.
+        /// new values for them here. SetFlowDelegateReceiver and SetFlowDelegateStatus on
+        /// IDocumentDelegate change them separately.
         /// </summary>
         int UpdateFlowDelegate(int delegateID,int flowID,int delegateUserID,DateTime beginDate,DateTime endDate);
         DataSet GetMyDelegateWatchMes(int flowID,byte type);
@@ -118,4 +127,32 @@
         int AppendUserSeal(int userID,int sealID,string sealPwd);
         int UpdateUnitsSeal(int sealID,byte[] sealImg);
     }
+
+    /// <summary>
+    /// Optional contract for changing a flow delegation after InsertFlowDelegate has stored it.
+    /// It is kept apart from IDocument so that a data access class that does not offer these
+    /// members still satisfies IDocument; the BLL can test for this interface before calling them.
+    /// All members address one delegation by the same delegateID that UpdateFlowDelegate takes.
+    /// </summary>
+    public interface IDocumentDelegate
+    {
+        /// <summary>
+        /// Reads one delegation. The reader keeps its connection busy until the caller closes it.
+        /// </summary>
+        SqlDataReader GetFlowDelegate(int delegateID);
+        /// <summary>
+        /// Replaces the status string of one delegation: the value InsertFlowDelegate stores and
+        /// UpdateFlowDelegate leaves alone. flowID, delegateUserID and the dates are not touched.
+        /// </summary>
+        int SetFlowDelegateStatus(int delegateID,string status);
+        /// <summary>
+        /// Moves one delegation to another receiverID, which UpdateFlowDelegate cannot change
+        /// either. The caller decides whether to check IsHaveFlowID for that receiver first.
+        /// </summary>
+        int SetFlowDelegateReceiver(int delegateID,int receiverID);
+        /// <summary>
+        /// Removes one delegation.
+        /// </summary>
+        int DeleteFlowDelegate(int delegateID);
+    }
 }
